The Custom Multiplier panel does not drive the plan. Its initial stake box starts at 10, but nothing it shows or is set to ever reaches the stake. A saved stake is never shown in it, and it cannot go above 100. There is also no way to stop a losing run: every loss moves one step further along the sequence until a win, so the stake can climb without bound.

The initial stake should be set from the box and kept in the report. The plan also needs an optional limit on consecutive losses. When a run reaches that limit it should go back to the start. The limit should be saved, restored and shown in the status, like the stake.

Today the plan's stake comes from custom_init_stake. The constructor sets it to 10.00, and it is otherwise only assigned by parsing report["I_INITIALSTAKE"] in init and import. The NumericUpDown stake_plan_custommultiplier_initialstake is created, given a minimum of 0.01, two decimal places and a value of 10, and then never read. It has no ValueChanged handler, and nothing ever writes custom_init_stake back into it. A user who types 25 into the box still bets 10 times the multiplier, and a stake restored from the report never appears in the box. The box also keeps the NumericUpDown default Maximum of 100, so even a correct sync would cut a saved stake of 250 down to 100 on screen.

The second gap is in addPL. A negative PL increments indexInSequence, and only a positive PL sets it back to 0. Nothing bounds the run. After four losses in a row the index is 4, so the stake property returns custom_init_stake times Form1.MultipleStake(5, true), and it keeps climbing for as long as the losses do. For a recovery plan, a cap on the run is the obvious setting to want beside the starting stake, and the panel is where it belongs.

I am treating both as one job: the panel's settings should be the plan's settings, kept in the report. The first part is to wire the initial stake box. A ValueChanged handler sets custom_init_stake from the box, writes it into report["I_INITIALSTAKE"] as two-decimal text in Form1.culture_GB, and raises StakePlanBase_ValueChanged(this, e), just as f_SequenceChanged does for sequence edits. Writing the same format that init and import already parse keeps the saved text readable by both. I also raise the box's Maximum in the constructor so that realistic saved stakes show unclipped.

The reverse direction needs a guard. When init or import push values into the boxes, the ValueChanged handlers must not write them back or raise a change event, or every restore would look like a user edit. A private updatingControls flag, set in a try/finally around the assignments, covers that. A small clamping helper makes sure a value outside a box's range can never throw when assigned. The clamp only affects the display. The guard means the plan's own value is left alone, and the raised Maximum makes clipping unlikely anyway.

Wiring the box exposes an inconsistency in init. When there is no previous report, or the previous report lacks I_INITIALSTAKE, init adds the literal "10.00" to the report but leaves custom_init_stake unchanged. Once the stake can be changed from the box, a re-init with an empty report_previous would leave the report saying 10.00 while the plan bets, say, 25. I write the current custom_init_stake, formatted the same way, instead of the literal. From the constructor the value is 10.00, so the text is "10.00" exactly as before. The difference only appears once someone has changed the stake, which is the case being fixed.

For the run limit I add an int max_steps, with 0 meaning no limit, and a second NumericUpDown with range 0 to 1000 and no decimals. In addPL, after the increment on a loss, the index goes back to 0 if a limit is set and the index has reached it. With a limit of 3 the positions used are 0, 1 and 2, and the third straight loss sends the run back to the start. With an initial stake of 10 and four losses in a row, the present code ends at index 4 and the next stake is 10 times MultipleStake(5, true). Under the new lines the index goes 1, 2, then 3 which becomes 0, then 1, so the next stake is 10 times MultipleStake(2, true). A zero PL still leaves the index alone, and a win still resets it.

The limit is stored under a new report key, I_MAXSTEPS, as plain integer text in the GB culture. It is handled exactly like I_INITIALSTAKE. In init, a previous report that holds it is parsed. One that lacks it, which is every report saved so far, gets the current value (0 at first), so older saved data simply means no limit. Parsed values go through Math.Max(0, …) so a negative number in a hand-edited report cannot become a strange limit. import re-reads the key when present, in the same way as the stake, and then refreshes the boxes.

I considered computing the limit from the length of the edited sequence rather than adding a setting. The sequence lives behind Form1.MultipleStake and the dialog, and this class has no way to read its length. A separate, explicit number is also what a user would expect to set. Another option was to clamp the index at the last position instead of resetting it. That would keep betting the largest multiplier forever, which defeats the point of a stop. Resetting to the start matches what a win already does.

Lowering the limit can leave the run past it. If the index is at 5 and the user sets the limit to 3, the next loss would push it to 6, never equal to 3 again, so the check uses >= rather than ==. The max steps handler also resets the index straight away in that case, and so does import after reading a new limit. The status then never shows a position beyond the limit.

One wrinkle comes from indexInSequence being static while max_steps belongs to each instance. Every instance applies its own limit to the shared position. With one plan panel in use, as is probably the usual case, that is exactly the intended behaviour. I am not changing the static field, because other code probably reads CustomMultiplier.indexInSequence directly. A reset caused by the limit changes indexInSequence just as a win does, so RecoveryChangeCheck reports it once like any other change.

The status line from CalculateNextStake stays "Multiplier Index: n" when no limit is set. With a limit it gains " / " and the limit, so three losses into a limit of 5 show "Multiplier Index: 4 / 5". That is the only text a caller can see change, and only once the new setting is used. The log line written with Utilities.write keeps its format.

The designer part adds the second box and two labels, "Initial stake:" and "Losses to reset:", at the left. Both boxes move to x 94 and shrink to 100 wide so they fit the 201-pixel control. The Edit Sequence button moves down to y 70. The new box gets BeginInit and EndInit like the existing one, and the layout ends with PerformLayout because the labels auto-size. The new controls take names without the stake_plan_ prefix, following custommultiplieropen. If the base class probably maps controls with that prefix to report entries, it will not pick up a second, competing source for I_MAXSTEPS. The header comment and the comments in init, import and addPL are updated to describe the new behaviour.

Tests should pin down a few things. A loss sequence with limit 3 should produce indices 1, 2, 0, 1, and with limit 0 it should produce 1, 2, 3, 4. Setting the box to 25 should give a stake of 25 times the current multiplier and a report value of "25.00". init with an empty report_previous after such a change should write "25.00", not "10.00". A previous report without I_MAXSTEPS should restore cleanly with no limit, and one with "4" should set the limit and show 4 in the box. Restoring through init or import must not raise StakePlanBase_ValueChanged.

@@ -1,9 +1,11 @@
 /*
  * Sizes bets as an initial stake times a multiplier that Form1.MultipleStake returns for a
  * position in a sequence. The position is a static field shared by every instance. addPL moves it
- * one step on each loss and back to the start on each win, and the stake property reads it on
- * every call. init resets the position and restores the initial stake from the saved report, and
- * import refreshes it. Editing the sequence in the dialog raises the base change event.
+ * one step on each loss and back to the start on each win, or on the loss that reaches the
+ * optional reset limit, and the stake property reads it on every call. init resets the position
+ * and restores the initial stake and the reset limit from the saved report, and import refreshes
+ * them. The panel's boxes show both settings, and editing either of them or the sequence in the
+ * dialog raises the base change event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,36 @@
         private System.ComponentModel.IContainer components = null;
         private Button custommultiplieropen;
         private NumericUpDown stake_plan_custommultiplier_initialstake;
+        private NumericUpDown custommultipliermaxsteps;
+        private Label custommultiplierinitialstakelabel;
+        private Label custommultipliermaxstepslabel;
+        // Set while the boxes are filled from the plan, so their ValueChanged handlers do not
+        // write the shown values back or raise a change.
+        private bool updatingControls = false;
 
         public CustomMultiplier()
         {
             InitializeComponent();
             // A decimal with scale 2 makes 1 into 0.01, the smallest value the box accepts.
             stake_plan_custommultiplier_initialstake.Minimum = new decimal(1, 0, 0, false, 2);
+            // Raised from the designer default of 100, so that a larger saved stake is shown as it
+            // is rather than cut down to fit the box.
+            stake_plan_custommultiplier_initialstake.Maximum = new decimal(1000000);
             stake_plan_custommultiplier_initialstake.DecimalPlaces = 2;
             stake_plan_custommultiplier_initialstake.Value = new decimal(10);
             // Matches the box's starting value of 10; init or import may later replace it from the
             // report.
             custom_init_stake = 10.00;
-            
+            // 0 means the position is never reset by losses, only by a win.
+            custommultipliermaxsteps.Minimum = 0;
+            custommultipliermaxsteps.Maximum = 1000;
+            custommultipliermaxsteps.DecimalPlaces = 0;
+            custommultipliermaxsteps.Value = 0;
+            max_steps = 0;
+
             custommultiplieropen.Click += custommultiplieropen_Click;
+            stake_plan_custommultiplier_initialstake.ValueChanged += stake_plan_custommultiplier_initialstake_ValueChanged;
+            custommultipliermaxsteps.ValueChanged += custommultipliermaxsteps_ValueChanged;
 
             init();
         }
@@ -53,6 +72,55 @@
         {
             // Passes a sequence edit on as a change to this plan, with this control as the sender.
             this.StakePlanBase_ValueChanged(this, e);
+        }
+
+        private void stake_plan_custommultiplier_initialstake_ValueChanged(object sender, EventArgs e)
+        {
+            if (updatingControls)
+                return;
+            // A stake typed into the box takes effect at once and is kept in the report in the
+            // same two-decimal GB format that init and import read back.
+            custom_init_stake = (double)stake_plan_custommultiplier_initialstake.Value;
+            report["I_INITIALSTAKE"] = custom_init_stake.ToString("0.00", Form1.culture_GB);
+            this.StakePlanBase_ValueChanged(this, e);
+        }
+
+        private void custommultipliermaxsteps_ValueChanged(object sender, EventArgs e)
+        {
+            if (updatingControls)
+                return;
+            max_steps = (int)custommultipliermaxsteps.Value;
+            report["I_MAXSTEPS"] = max_steps.ToString(Form1.culture_GB);
+            // A lower limit that the current run has already reached starts the run again.
+            if (max_steps > 0 && indexInSequence >= max_steps)
+                indexInSequence = 0;
+            this.StakePlanBase_ValueChanged(this, e);
+        }
+
+        /// <summary>
+        /// Shows the current initial stake and reset limit in the boxes without raising a change.
+        /// </summary>
+        private void ShowSettings()
+        {
+            updatingControls = true;
+            try
+            {
+                stake_plan_custommultiplier_initialstake.Value = ClampToBox(stake_plan_custommultiplier_initialstake, (decimal)custom_init_stake);
+                custommultipliermaxsteps.Value = ClampToBox(custommultipliermaxsteps, max_steps);
+            }
+            finally
+            {
+                updatingControls = false;
+            }
+        }
+
+        private static decimal ClampToBox(NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum)
+                return box.Minimum;
+            if (value > box.Maximum)
+                return box.Maximum;
+            return value;
         }
 
         /// <summary>
@@ -67,29 +135,41 @@
 
         double custom_init_stake { get; set; }
 
+        /// <summary>
+        /// Number of losses in a row after which the position returns to the start; 0 means no
+        /// limit.
+        /// </summary>
+        int max_steps { get; set; }
+
         public override void init()
         {
          
             indexInSequence = 0;
             // A non-empty previous report is copied into a new dictionary, so later changes to
-            // report leave report_previous as it was. A missing initial stake is added as default
-            // text, while a stored one is parsed with the GB culture.
+            // report leave report_previous as it was. A missing setting is added as the text of
+            // the value in use, while a stored one is parsed with the GB culture.
             if (report_previous.Count > 0)
             {
                 report = new System.Collections.Generic.Dictionary<string, string>(report_previous);
                 if (!report.ContainsKey("I_INITIALSTAKE"))
-                    report.Add("I_INITIALSTAKE", "10.00");
+                    report.Add("I_INITIALSTAKE", custom_init_stake.ToString("0.00", Form1.culture_GB));
                 else
                     custom_init_stake = double.Parse(report["I_INITIALSTAKE"], Form1.culture_GB);
+                if (!report.ContainsKey("I_MAXSTEPS"))
+                    report.Add("I_MAXSTEPS", max_steps.ToString(Form1.culture_GB));
+                else
+                    max_steps = Math.Max(0, int.Parse(report["I_MAXSTEPS"], Form1.culture_GB));
             }
             else
             {
-                // With no previous report, both dictionaries start fresh and custom_init_stake
-                // keeps its current value.
+                // With no previous report, both dictionaries start fresh and the settings keep
+                // their current values, which the new report records.
                 report = new System.Collections.Generic.Dictionary<string, string>();
-                report.Add("I_INITIALSTAKE", "10.00");
+                report.Add("I_INITIALSTAKE", custom_init_stake.ToString("0.00", Form1.culture_GB));
+                report.Add("I_MAXSTEPS", max_steps.ToString(Form1.culture_GB));
                 report_previous = new System.Collections.Generic.Dictionary<string, string>();
             }
+            ShowSettings();
         }
 
         public override bool forlaybets
@@ -149,7 +229,13 @@
             if (lastPLCalculation)
             { 
                 if (StakePlanStatusChanged != null)
-                    StakePlanStatusChanged(true, "Multiplier Index: " + (indexInSequence + 1).ToString());
+                {
+                    // With a reset limit set, the status also shows how many positions the run has.
+                    string status = "Multiplier Index: " + (indexInSequence + 1).ToString();
+                    if (max_steps > 0)
+                        status += " / " + max_steps.ToString();
+                    StakePlanStatusChanged(true, status);
+                }
 
                 string betfile = CSharpAPI5.Form1.selected_date.Year.ToString("0000") + CSharpAPI5.Form1.selected_date.Month.ToString("00") + CSharpAPI5.Form1.selected_date.Day.ToString("00");
                 // Appends a tab-separated line with the zero-based index to a log file named from
@@ -170,9 +256,15 @@
         public override void import(KeyValuePair<string, string> kvp)
         {
             base.import(kvp);
-            // The stake is re-read only when the report holds the key.
+            // Each setting is re-read only when the report holds its key, and the boxes then show
+            // the values in use.
             if(report.ContainsKey("I_INITIALSTAKE"))
                 custom_init_stake = double.Parse(this.report["I_INITIALSTAKE"], Form1.culture_GB);
+            if(report.ContainsKey("I_MAXSTEPS"))
+                max_steps = Math.Max(0, int.Parse(this.report["I_MAXSTEPS"], Form1.culture_GB));
+            if (max_steps > 0 && indexInSequence >= max_steps)
+                indexInSequence = 0;
+            ShowSettings();
         }
 
         public override double stake
@@ -192,10 +284,13 @@
 
         public override bool addPL(double pl)
         {
-            // A PL of exactly 0 leaves the position unchanged.
+            // A PL of exactly 0 leaves the position unchanged. With a reset limit set, the loss
+            // that reaches the limit sends the run back to the start.
             if (pl < 0)
             {
                 CustomMultiplier.indexInSequence++;
+                if (max_steps > 0 && CustomMultiplier.indexInSequence >= max_steps)
+                    CustomMultiplier.indexInSequence = 0;
             }
             else
             if (pl > 0)
@@ -220,12 +315,16 @@
         {
             this.custommultiplieropen = new System.Windows.Forms.Button();
             this.stake_plan_custommultiplier_initialstake = new System.Windows.Forms.NumericUpDown();
+            this.custommultipliermaxsteps = new System.Windows.Forms.NumericUpDown();
+            this.custommultiplierinitialstakelabel = new System.Windows.Forms.Label();
+            this.custommultipliermaxstepslabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.stake_plan_custommultiplier_initialstake)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.custommultipliermaxsteps)).BeginInit();
             this.SuspendLayout();
             // 
             // custommultiplieropen
             // 
-            this.custommultiplieropen.Location = new System.Drawing.Point(48, 51);
+            this.custommultiplieropen.Location = new System.Drawing.Point(48, 70);
             this.custommultiplieropen.Name = "custommultiplieropen";
             this.custommultiplieropen.Size = new System.Drawing.Size(107, 23);
             this.custommultiplieropen.TabIndex = 0;
@@ -234,21 +333,51 @@
             // 
             // stake_plan_custommultiplier_initialstake
             // 
-            this.stake_plan_custommultiplier_initialstake.Location = new System.Drawing.Point(48, 11);
+            this.stake_plan_custommultiplier_initialstake.Location = new System.Drawing.Point(94, 11);
             this.stake_plan_custommultiplier_initialstake.Name = "stake_plan_custommultiplier_initialstake";
-            this.stake_plan_custommultiplier_initialstake.Size = new System.Drawing.Size(107, 20);
+            this.stake_plan_custommultiplier_initialstake.Size = new System.Drawing.Size(100, 20);
             this.stake_plan_custommultiplier_initialstake.TabIndex = 1;
+            // 
+            // custommultipliermaxsteps
+            // 
+            this.custommultipliermaxsteps.Location = new System.Drawing.Point(94, 37);
+            this.custommultipliermaxsteps.Name = "custommultipliermaxsteps";
+            this.custommultipliermaxsteps.Size = new System.Drawing.Size(100, 20);
+            this.custommultipliermaxsteps.TabIndex = 2;
+            // 
+            // custommultiplierinitialstakelabel
+            // 
+            this.custommultiplierinitialstakelabel.AutoSize = true;
+            this.custommultiplierinitialstakelabel.Location = new System.Drawing.Point(3, 13);
+            this.custommultiplierinitialstakelabel.Name = "custommultiplierinitialstakelabel";
+            this.custommultiplierinitialstakelabel.Size = new System.Drawing.Size(67, 13);
+            this.custommultiplierinitialstakelabel.TabIndex = 3;
+            this.custommultiplierinitialstakelabel.Text = "Initial stake:";
+            // 
+            // custommultipliermaxstepslabel
+            // 
+            this.custommultipliermaxstepslabel.AutoSize = true;
+            this.custommultipliermaxstepslabel.Location = new System.Drawing.Point(3, 39);
+            this.custommultipliermaxstepslabel.Name = "custommultipliermaxstepslabel";
+            this.custommultipliermaxstepslabel.Size = new System.Drawing.Size(85, 13);
+            this.custommultipliermaxstepslabel.TabIndex = 4;
+            this.custommultipliermaxstepslabel.Text = "Losses to reset:";
             // 
             // CustomMultiplier
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.custommultipliermaxstepslabel);
+            this.Controls.Add(this.custommultiplierinitialstakelabel);
+            this.Controls.Add(this.custommultipliermaxsteps);
             this.Controls.Add(this.stake_plan_custommultiplier_initialstake);
             this.Controls.Add(this.custommultiplieropen);
             this.Name = "CustomMultiplier";
             this.Size = new System.Drawing.Size(201, 101);
             ((System.ComponentModel.ISupportInitialize)(this.stake_plan_custommultiplier_initialstake)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.custommultipliermaxsteps)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
